When GetInfoByID finds no row, it returns false but omodel still holds the competitor from the previous successful lookup. The same happens when the query throws. GetInfo can also leave omodel with an ID but no name if it fails between the two columns. Callers read omodel after the call, so they can show or save the wrong competitor under the ID just asked for. After every GetInfoByID or GetInfo call, omodel should hold either the complete row that was found or a blank model. Return values and exceptions should stay as they are.

The contract of this class has two halves: a Boolean that says whether a row was found, and the public omodel field that callers read afterwards. GetInfoByID only keeps the two in step on success. Its own comment admits that when no row comes back, the method returns false and leaves omodel as it was. A caller that checks the result is fine, but one that reads omodel anyway gets a perfectly plausible record that belongs to a different ID.

Take a view object used twice. GetInfoByID(15) finds a row named 甲, so omodel carries HInterID 15 and HComName 甲. Then GetInfoByID(16) finds nothing. Today it returns false while omodel still says 15 and 甲. With the change it still returns false, but omodel is a fresh Model.ClsCrm_CounterWorkerBillMain, so the name is no longer 甲 and the ID is probably 0, the usual default for a numeric property. Nothing from record 15 survives into the answer for 16.

A failing query has the same cause. The call to RunProcReturn runs before anything touches omodel, so if it throws, the old competitor stays in place. A caller that catches the exception and carries on sees the earlier record. Clearing only in the branch for zero rows would therefore cover half the problem. I clear at the start of the lookup instead, before the query is sent, and that covers the miss, the failed query and anything that goes wrong while the result is inspected.

GetInfo has a smaller version of the fault. It does make a new model first, but it assigns that model to omodel straight away and then fills it one property at a time. Suppose a DataSet arrives with HInterID 15 and no HComName column. The first assignment succeeds, the second throws, and omodel is left with ID 15 and no name from the row. With the change, the row is read into a separate model and omodel receives it only when both values are there. The same input still throws the same exception, but omodel is blank afterwards.

I considered leaving omodel alone and telling callers to look only at the return value. That is what the code does now in effect, and it makes every caller responsible for a trap the class can remove. Setting omodel to null on a miss would be stricter, but it would turn a harmless read of a property into a NullReferenceException. The field starts life as an empty model, so returning it to that state is the choice that fits what callers already deal with before their first lookup.

Clearing has to mean a new object and not resetting the properties of the current one. A caller may have kept a reference to the model from an earlier successful call, and GetInfo today never disturbs such a reference, because it replaces the model. I keep that property and state it beside the field. The clearing goes into a small private method used by both entry points, and the copying of the two columns goes into another that returns a finished model. On a successful GetInfoByID the blank model is created twice, once by each method, which costs one tiny allocation and lets GetInfo stay correct when it is called directly.

Some behaviour I deliberately leave alone. GetInfo given a DataSet with an empty first table still throws when it asks for row 0; turning that into a false result would be a different decision. The query text is the same, and the same two columns are copied with the same conversions, isLong and isStrNull. The comments that describe omodel after a miss become false, so they have to change along with the code, and the summary at the top should state the new guarantee.

The existing test code looks up a real ID, compares HComName and HInterID on omodel, and then expects false for the negated ID. All of that still holds, since a hit fills the same two values and a miss still returns false. All a caller could notice is losing the old record after a miss or a failed query, or losing half a row after a failed GetInfo. A form that relies on it staying there would be affected; I think that is unlikely, but it still has to be checked.

A test should pin the sequence rather than the single call: look up an existing ID, look up a missing one on the same object, and assert that omodel no longer carries the first ID or name. It should also keep the first model in a variable and assert that it is unchanged after the miss. A second test needs no database: pass GetInfo a hand-built DataSet with HInterID 15 and no HComName column, expect the exception, and assert that omodel.HInterID is not 15.

@@ -1,7 +1,9 @@
 /*
  * Loads competitor records from Crm_CounterWorkerBillMain for a base view. The constructor sets
  * the table key, the title and the listing query. GetInfoByID fetches one row by HInterID, and
- * GetInfo copies that row into omodel, which callers read afterwards.
+ * GetInfo copies that row into omodel, which callers read afterwards. omodel always belongs to
+ * the latest of these calls: it holds the complete row that was found, or a blank model when
+ * there was no row or the call threw.
  */
 using System;
 using System.Data;
@@ -14,6 +16,8 @@
     public class ClsCrm_CounterWorkerBill_View:DBUtility.ClsGy_Base_View
     {
         #region 字段构造
+        // GetInfoByID and GetInfo replace this object and never change it in place, so a model
+        // that a caller kept from an earlier call stays as it was.
         public Model.ClsCrm_CounterWorkerBillMain omodel = new Model.ClsCrm_CounterWorkerBillMain();
         private ClsCN oCn = new ClsCN();
         public ClsCrm_CounterWorkerBill_View()
@@ -27,6 +31,24 @@
         }
         #endregion
 
+        // Puts a blank model in omodel, the same state as before the first lookup.
+        private void ClearModel()
+        {
+            omodel = new Model.ClsCrm_CounterWorkerBillMain();
+        }
+
+        // Builds a complete model from one row without touching omodel. Only HInterID and
+        // HComName are copied.
+        private Model.ClsCrm_CounterWorkerBillMain ReadModel(DataRow oRow)
+        {
+            Model.ClsCrm_CounterWorkerBillMain oRead = new Model.ClsCrm_CounterWorkerBillMain();
+
+            oRead.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oRead.HComName = ClsPub.isStrNull(oRow["HComName"]);
+
+            return oRead;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
@@ -39,8 +61,12 @@
 
             try
             {
+                // The model of an earlier ID goes first, so that a miss or a failed query cannot
+                // leave it behind to be read as the answer for this ID.
+                ClearModel();
+
                 // The ID is written inside quotes, so an ID of 15 gives "Where HInterID='15'".
-                // When no row comes back, the method returns false and leaves omodel as it was.
+                // When no row comes back, the method returns false and omodel stays blank.
                 ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HInterID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (ds.Tables[0].Rows.Count == 0)
                 {
@@ -61,12 +87,10 @@
         {
             try
             {
-                // Each call makes a new model, and only HInterID and HComName are copied from the
-                // first row.
-                omodel = new Model.ClsCrm_CounterWorkerBillMain();
-
-                omodel.HInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HComName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HComName"]);
+                // The first row reaches omodel only as a complete model. If there is no row, or a
+                // column cannot be read, the exception leaves a blank model and not half a row.
+                ClearModel();
+                omodel = ReadModel(Ds.Tables[0].Rows[0]);
       
                 return true;
             }
